The stock import only works when the uploaded workbook has a sheet named exactly Sheet1. If someone renames the sheet, or saves the export from a tool that names it differently, the whole import fails with the generic failure alert and nothing is imported. Nothing on the page explains why. The import should keep using Sheet1 when the workbook has it. When it does not, it should fall back to a worksheet that does exist, so that an ordinary single-sheet workbook imports whatever its tab is called.

Right now Button1_Click opens the uploaded file through the Jet Excel provider and runs the fixed query select * from [Sheet1$]. It fills the DataSet under the name "[Sheet1$]" and reads every cell as myDataSet.Tables["[Sheet1$]"].Rows[i][n]. The sheet name is therefore fixed in both the query and the lookups. If the workbook has no sheet with that name, the provider throws when the query runs. The bare catch turns that into the 导入失败 alert and sends the user back to kucun.aspx, and nothing tells them that the tab name was the problem.

The connection is already open before the query runs, so I can ask the provider which tables it sees. OleDbConnection.GetOleDbSchemaTable with OleDbSchemaGuid.Tables returns one row per sheet and named range, with the name in TABLE_NAME. Worksheets end in "$". Names that contain spaces or other special characters come back wrapped in single quotes, so I trim those quotes first. Named ranges and print areas such as Sheet1$Print_Area do not end in "$", so the EndsWith check filters them out. This needs nothing beyond System.Data.OleDb, which the file already imports.

The rule I want is to keep Sheet1$ whenever it exists, compared without regard to case because Excel treats sheet names that way. Only when it is missing do I take the first worksheet name the provider reports. Workbooks that import today still read exactly the same sheet, and only workbooks that currently fail take the new path. One caveat: Jet lists tables in name order, not tab order. For a workbook with several sheets and no Sheet1, "first" means the first by name. The important case is the single renamed sheet, and there the choice is unambiguous. If the schema table comes back null or lists no worksheets, sheetName stays Sheet1$ and the import fails in the catch as it does now.

I also considered letting the user type a sheet name. That needs a new control in the page markup, and it still fails for someone who does not know the tab name. Reading the schema needs no input at all.

Once the name varies, the seven hard-coded "[Sheet1$]" lookups become wrong. I fill the DataSet under sheetName and keep one DataTable local, sheet, which both rowsnum and the six column reads use. The positional column rule, the empty-parts skip, the quote doubling and the insert through re.maxa and access.DoSql are untouched, so the comment above the loop stays true. The header comment says the page reads Sheet1, so it needs to mention the fallback as well.

For an example, take a workbook whose only tab is named Stock with the usual six columns. Today the query against [Sheet1$] throws, the catch writes the failure alert, and no rows are inserted. With the new lines, the schema yields Stock$, hasSheet1 stays false, and firstSheet is Stock$. The query becomes select * from [Stock$] and each row with a non-empty first cell is inserted as before, ending with the success alert. Now take a workbook with tabs Sheet1 and Notes. The schema lists Notes$ before Sheet1$, so firstSheet is Notes$. But hasSheet1 becomes true, so sheetName stays Sheet1$ and the import reads the same sheet it reads today.

A test should cover three cases. A workbook with a renamed single sheet should now import. A workbook with Sheet1 among other sheets should still read Sheet1 even when another sheet sorts first. A workbook whose sheet name contains a space should get its quotes stripped and be queried correctly inside the brackets.

There is one remaining edge case. A sheet name containing a literal single quote comes back with the quote doubled inside the wrapping quotes, and trimming the outer quotes leaves it doubled. Such names are rare in stock exports, and the import then fails into the existing alert, which is no worse than it is today.

@@ -1,7 +1,8 @@
 /*
  * Admin page that imports stock rows from an uploaded Excel workbook into DB_Ku and offers a
- * sample file for download. Button1_Click uploads the file, reads Sheet1 through the Jet OLE DB
- * Excel provider, and inserts one row per sheet line whose first cell is not empty. It then
+ * sample file for download. Button1_Click uploads the file, reads Sheet1 (or, when the workbook
+ * has no such sheet, the first worksheet the provider lists) through the Jet OLE DB Excel
+ * provider, and inserts one row per sheet line whose first cell is not empty. It then
  * deletes the uploaded file and alerts success or failure before ending the response.
  * LinkButton1_Click streams Book.csv as an attachment.
  */
@@ -41,23 +42,53 @@
             string strCon = " Provider = Microsoft.Jet.OLEDB.4.0 ; Data Source =" + Server.MapPath("../../") + "" + s1.s + ";Extended Properties=Excel 8.0";
             OleDbConnection myConn = new OleDbConnection(strCon);
             myConn.Open();
-            string strCom = "select * from [Sheet1$]";
+            // Sheet1 is used whenever the workbook has it; otherwise the first worksheet the
+            // provider lists (in name order) is taken, so a renamed single sheet still imports.
+            string sheetName = "Sheet1$";
+            string firstSheet = null;
+            bool hasSheet1 = false;
+            DataTable schemaTable = myConn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
+            if (schemaTable != null)
+            {
+                foreach (DataRow schemaRow in schemaTable.Rows)
+                {
+                    string tableName = schemaRow["TABLE_NAME"].ToString().Trim('\'');
+                    if (!tableName.EndsWith("$"))
+                    {
+                        continue;
+                    }
+                    if (firstSheet == null)
+                    {
+                        firstSheet = tableName;
+                    }
+                    if (string.Compare(tableName, sheetName, true) == 0)
+                    {
+                        hasSheet1 = true;
+                    }
+                }
+            }
+            if (!hasSheet1 && firstSheet != null)
+            {
+                sheetName = firstSheet;
+            }
+            string strCom = "select * from [" + sheetName + "]";
             OleDbDataAdapter myAdapter = new OleDbDataAdapter(strCom, myConn);
             DataSet myDataSet = new DataSet();
-            myAdapter.Fill(myDataSet, "[Sheet1$]");
+            myAdapter.Fill(myDataSet, sheetName);
             myConn.Close();
-            int rowsnum = myDataSet.Tables["[Sheet1$]"].Rows.Count;
+            DataTable sheet = myDataSet.Tables[sheetName];
+            int rowsnum = sheet.Rows.Count;
             // Columns are read by position, 0 to 5 as parts, brand, dc, qty, content and
             // packaging, so the sheet must keep that order; a row with an empty first cell is
             // skipped, and each single quote is doubled before the values go into the insert.
             for (int i = 0; i < rowsnum; i++)
             {
-                string parts = myDataSet.Tables["[Sheet1$]"].Rows[i][0].ToString();
-                string brand = myDataSet.Tables["[Sheet1$]"].Rows[i][1].ToString();
-                string dc = myDataSet.Tables["[Sheet1$]"].Rows[i][2].ToString();
-                string qty = myDataSet.Tables["[Sheet1$]"].Rows[i][3].ToString();
-                string content = myDataSet.Tables["[Sheet1$]"].Rows[i][4].ToString();
-                string packaging = myDataSet.Tables["[Sheet1$]"].Rows[i][5].ToString();
+                string parts = sheet.Rows[i][0].ToString();
+                string brand = sheet.Rows[i][1].ToString();
+                string dc = sheet.Rows[i][2].ToString();
+                string qty = sheet.Rows[i][3].ToString();
+                string content = sheet.Rows[i][4].ToString();
+                string packaging = sheet.Rows[i][5].ToString();
 
                 if (parts.ToString() != "")
                 {
